The Items wrapper on the owner-drawn list box is too thin to work with. It can only add entries one at a time, read them by index, clear them all and sort them. To drop one stale URL, move an entry or check whether a text is already listed, a caller must clear the list and rebuild it, or reach past the wrapper into the untyped base list. Sorting has a second problem: it empties and refills the list, so the selected entry is no longer selected afterwards. The collection should offer the usual operations: insert, replace, remove, find by entry or by text, and add several entries at once. It should also sort by a caller-chosen order, and after any sort the entry that was selected should stay selected.

The ListBoxExItemCollection class stores nothing of its own. Every member forwards to `_owner.Items`, the base ListBox's object collection. Today that forwarding covers only Count, a get-only indexer that casts to ListBoxExItem, Add, Clear, Sort and GetEnumerator. A combo box that keeps a history of URLs needs more than that. It needs to take out one entry, check whether a text is already there before adding it again, or put a fresh entry at the top. With the current surface the only options are Clear plus re-adding everything, or going around the wrapper to base.Items. The Items summary on ListBoxEx warns against that second route, because it skips the ListBoxExItem typing.

The operations are easy to fill in because the base ObjectCollection already has each of them. Insert, Remove, RemoveAt, Contains, IndexOf and AddRange all map one to one. The indexer can get a setter that assigns through `_owner.Items[index]`, so a caller can swap an entry in place without knowing about the base list. Each of these takes or returns ListBoxExItem, so the typing that the hiding Items property exists for still holds at the call site.

I want the typed signatures, not object, because that is the point of the wrapper. The indexer's getter already casts and documents that it throws on foreign entries. The new members accept only ListBoxExItem, so they cannot put such foreign entries into the list themselves. I keep AddRange as a params array of ListBoxExItem and pass it straight to the base AddRange, the same call Sort already makes. The array converts to object[] through array covariance. Contains and IndexOf take a ListBoxExItem too. ListBoxExItem does not override Equals, so both compare by reference. Two separate entries that carry the same text are different entries to them.

Reference lookup is not enough for a URL list. The usual question is "is this text already listed?", not "is this exact object listed?". So I also add a text search that takes the text and a StringComparison and returns the index of the first matching entry, or -1. I leave the comparison to the caller on purpose. Sort uses current-culture comparison for display order, but a caller deduplicating URLs may want ordinal or ordinal-ignore-case matching. Choosing one for them here would be wrong in some case. Inside the loop I read `_owner.Items[i] as ListBoxExItem` and skip anything that is not an item. A foreign entry added through base.Items then makes the search skip it rather than throw. The indexer would throw, and a search should not.

Then Sort. At present it copies the entries into a ListBoxExItem array, sorts them with a current-culture comparison of Text, and rebuilds the base list inside BeginUpdate and EndUpdate by calling Clear and then AddRange. Clear empties the base list, which also drops the selection, and AddRange selects nothing. So whatever the user had highlighted is gone once Sort returns, and the caller has to find it again itself.

Take three entries "Gamma", "Alpha", "Beta" with "Alpha" selected at index 1. Under the present lines Sort leaves the order Alpha, Beta, Gamma with SelectedIndex at -1. Under the new lines the order is the same, and SelectedIndex is 0 with "Alpha" highlighted. With an empty list, Count is 0, the array is empty, nothing is selected, and the rebuild does nothing visible, just as today.

To restore the selection I capture `_owner.SelectedItem as ListBoxExItem` before the rebuild. After AddRange I set `_owner.SelectedIndex` to the position of that same object in the sorted array. I look it up with Array.IndexOf, so the lookup is by reference, and that matters. The existing comment says Array.Sort is not stable and equal-text entries may swap places. If I searched by text I could land on the twin rather than the entry the user picked. Searching by reference always finds the exact object. It is always present, because the array holds every entry of the list.

I considered saving SelectedIndex instead, but it is useless after reordering: index 1 pointed at "Alpha" before and points at "Beta" after. I also considered keeping the selection by re-sorting the base list in place with swaps instead of clearing it. That would fire a change per move and undo the single-repaint design that the BeginUpdate block exists for. Capturing the object and reselecting it inside the same update block keeps one repaint.

The selection is restored inside the update block, before EndUpdate. Setting SelectedIndex is an ordinary selection change, so the base list box raises its selected-index event for it, as it does whenever a selection is set. A listener will now see the entry selected again after a sort. That is the one change to existing behaviour, and the task names it. The list box keeps the base single-selection mode, since nothing in the constructor changes it. In that mode one remembered entry is the whole selection.

For the caller-chosen order I split Sort into two. The parameterless Sort keeps its exact behaviour: current-culture comparison of Text, and the same remark about instability. It now passes that comparison to a new Sort overload that takes a Comparison of ListBoxExItem. The overload does the copy, sort, rebuild and reselect. A URL list can then sort by most recent use, or by host, without reimplementing the rebuild and without losing the selection. Comparison lives in System, which the file already imports, so no new using line is needed. Array.Sort rejects a null comparison on its own, so I add no separate check.

Several comments need updating. The file header says the wrapper "adds, reads, clears and sorts", and it will do more, so I extend that sentence to list the new operations and the preserved selection. The collection's summary, "The entries of a ListBoxEx.", gets a sentence saying that entries go in typed and are stored in the base list. The comment on the indexer about the cast throwing stays, since the getter is unchanged. The Sort summary splits between the two overloads, and the overload's summary states that the selection survives.

Existing callers are unaffected. Items.Add with a new ListBoxExItem, Items.Count, Items.Clear and Items.Sort keep their signatures and results. The only difference is the restored selection after Sort. UrlListBox and the combo boxes that wrap ListBoxEx keep working, and they now have the new members through the same Items property.

A test should pin down these points. Sort keeps the selected entry selected at its new index. Two entries with equal text keep the selection on the exact object, checked by reference. An empty list sorts without error and stays unselected. The text search returns -1 for a missing text and the first index for a present one, honouring the StringComparison passed in. Insert, RemoveAt and the indexer setter leave Count and order as expected.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn list box whose entries are ListBoxExItem objects. All entries are stored in the
- * base ListBox's own item list; the hiding Items wrapper adds, reads, clears and sorts them there.
+ * base ListBox's own item list; the hiding Items wrapper adds, inserts, reads, replaces, finds,
+ * removes, clears and sorts them there, and a sort keeps the selected entry selected.
  * OnDrawItem paints each row in the current colour table's colours. The mouse overrides set two
  * flags that the internal code can read and that are cleared on any button release. UrlListBox
  * adds only a visible-row limit to the list box.
@@ -121,7 +122,8 @@
     }
 
     /// <summary>
-    /// The entries of a ListBoxEx.
+    /// The entries of a ListBoxEx. Entries go in typed as ListBoxExItem and are stored in the
+    /// owner's base item list, so the owner's selection and drawing see them directly.
     /// </summary>
     public class ListBoxExItemCollection : IEnumerable
     {
@@ -141,6 +143,8 @@
         {
             // The cast throws if the base list holds an entry of another type.
             get { return (ListBoxExItem)_owner.Items[index]; }
+            // Replacing an entry keeps its position in the list.
+            set { _owner.Items[index] = value; }
         }
 
         public int Add(ListBoxExItem item)
@@ -148,25 +152,104 @@
             return _owner.Items.Add(item);
         }
 
+        /// <summary>
+        /// Adds several entries at the end, in the order given.
+        /// </summary>
+        public void AddRange(params ListBoxExItem[] items)
+        {
+            _owner.Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Puts the entry at the given position; the entries from there on move down by one.
+        /// </summary>
+        public void Insert(int index, ListBoxExItem item)
+        {
+            _owner.Items.Insert(index, item);
+        }
+
         public void Clear()
         {
             _owner.Items.Clear();
         }
 
         /// <summary>
-        /// Orders the entries by their text.
+        /// Takes the entry out of the list; nothing happens if it is not there.
+        /// </summary>
+        public void Remove(ListBoxExItem item)
+        {
+            _owner.Items.Remove(item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            _owner.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Entries are compared by reference, so another entry with the same text does not count.
+        /// </summary>
+        public bool Contains(ListBoxExItem item)
+        {
+            return _owner.Items.Contains(item);
+        }
+
+        /// <summary>
+        /// The position of this very entry, or -1; entries are compared by reference.
+        /// </summary>
+        public int IndexOf(ListBoxExItem item)
+        {
+            return _owner.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// The position of the first entry whose text matches, or -1 if none does.
+        /// </summary>
+        public int IndexOfText(string text, StringComparison comparisonType)
+        {
+            for (int i = 0; i < _owner.Items.Count; i++)
+            {
+                // Entries of another type, added through base.Items, are skipped rather than
+                // making the search throw.
+                ListBoxExItem item = _owner.Items[i] as ListBoxExItem;
+                if (item != null && string.Equals(item.Text, text, comparisonType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Orders the entries by their text. The selected entry stays selected.
         /// </summary>
         public void Sort()
+        {
+            // Array.Sort is not stable, so entries with equal text may swap places.
+            Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Orders the entries with the given comparison. The entry that was selected before stays
+        /// selected, at its new position.
+        /// </summary>
+        public void Sort(Comparison<ListBoxExItem> comparison)
         {
             ListBoxExItem[] items = new ListBoxExItem[this.Count];
             _owner.Items.CopyTo(items, 0);
-            // Array.Sort is not stable, so entries with equal text may swap places.
-            Array.Sort(items, (a, b) => string.Compare(a.Text, b.Text, StringComparison.CurrentCulture));
+            // The selected entry is remembered by reference, so it is found again even when
+            // another entry has the same text and the unstable sort swaps the two.
+            ListBoxExItem selected = _owner.SelectedItem as ListBoxExItem;
+            Array.Sort(items, comparison);
             // The list is rebuilt inside one update block, so it repaints once rather than for
             // each re-added entry.
             _owner.BeginUpdate();
             _owner.Items.Clear();
             _owner.Items.AddRange(items);
+            if (selected != null)
+            {
+                _owner.SelectedIndex = Array.IndexOf(items, selected);
+            }
             _owner.EndUpdate();
         }
 
